The TRV graph converter builds the PR, DT, CND and EVP series, and the bit-flag step lines, with near-identical loops pasted into both the output and the input methods. The copies differ only in which reader they call and how high a set bit lifts the line. That makes it hard to see which branch reads which data. The aout DOUT branch, for example, quietly reads the input data. A fix to one copy can also easily miss the others. These series should be built in one place, and every graph must come out exactly as it does today.

Today each branch of get_y_trv_aout and get_y_trv_ain does the same three things. It maps a C1, C2 or C3 name to j. It loops i from 0 to the record count, asking GlobalData for that record's sample array. Then it appends every sample, either as it is or after some small transformation. Two shapes of loop repeat. The first copies samples unscaled. That happens in the PR, DT, CND and EVP branches of both methods, eight copies in all. The second turns one bit of every sample into a step line: the point sits at a baseline when the bit is clear and at the baseline plus a step when it is set. That happens in the compressor-flag branch and the DOUT branch of the output method, and in the DOUT branch of the input method.

The copies are not quite identical, which is why duplication hurts here. The aout PR, DT, CND and EVP loops call get_trv_aout, while the ain versions call get_trv_ain with the same selectors. The aout DOUT loop calls get_trv_ain even though it sits in the output method, and it steps by 1. The ain DOUT loop steps by 10. The compressor-flag loop reads get_trv_aout with TRV_CMP_FLAGS and steps by 10. These differences are buried in up to twenty-odd lines of loop each time. Only the comments point out which reader is in use. A reader has to diff the blocks by eye to notice them.

I want one routine per loop shape, each stating the things that differ as arguments: the selector, the circuit j, whether the input or the output data is read, and for bit lines the baseline, the bit and the step height. The branches then keep their name-to-circuit mapping and their baseline lookup, and reduce to a single call whose arguments show exactly how that series is built.

The lowest layer is a small reader taking a record number, a selector, j and a fromInputs flag. It returns get_trv_ain when the flag is true and get_trv_aout otherwise. Above it, read_trv_values walks the records oldest first and widens every sample to double. read_trv_bit_steps walks the same way and emits startPoint, or startPoint plus step when bit bitPlace is set. Both return a fresh list, and the branch appends it to y_data with AddRange. y_data is still empty when a branch runs, so appending and assigning give the same list. AddRange simply avoids relying on that.

I considered folding the scaled numeric branches of the first chain into the same value reader with a divisor argument. Those branches all read get_trv_aout and are internally consistent, so their duplication hides nothing. They carry the /10 versus /100 distinction that their comments explain at length. I leave them alone so this change stays focused on the series whose reader and step height actually vary. For the same reason, the value reader takes no divisor: every caller it gets copies samples as stored.

I also considered moving the baseline lookup into the bit routine, passing it the baseline table instead of startPoint. I keep the lookup in the branches. Today startPoint is read before the loop, so an out-of-range bitPlace throws even when the record count is 0. Leaving getTRVcmpBitsZeroValues(j)[bitPlace] and getTRVDoutBitsZeroValues(j)[bitPlace] exactly where they are keeps that timing and the exception identical. The other option is a table argument whose type I would have to assume.

The selectors are passed as Defines constants such as TRV_PR_PUNKTAS and TRV_DOUT_PUNKTAS. They are probably int constants like TRV_TEST_AOUT_VALUES, which sizes an int array, so the helpers take an int selector. The arrays from get_trv_ain and get_trv_aout are assigned to int[] locals today, so the reader returns int[].

For the behaviour to stay identical, each call must carry the old arguments. The compressor-flag call reads the output data with TRV_CMP_FLAGS, circuit j, step 10. The aout DOUT call reads the input data with TRV_DOUT_PUNKTAS, step 1. The aout PR, DT, CND and EVP calls read the output data. The matching ain calls read the input data. The ain DOUT call reads the input data with step 10. Iteration order does not change: records from 0 upward, samples in array order. The old bit loops indexed with k up to Length, and foreach visits the same elements in the same order.

An example pins this down. Take a DOUT baseline of 20, bitPlace 2, one record, and samples 4, 0 and 5. The old aout DOUT loop gives 21, 20 and 21, because 4 & 4 and 5 & 4 are non-zero and the step is 1. The old ain DOUT loop gives 30, 20 and 30. After the change, read_trv_bit_steps gets step 1 from the aout branch and step 10 from the ain branch, and returns the same two series. For PR in the output method with samples 7 and -3, both the old and new code give 7.0 and -3.0, read through get_trv_aout.

With a record count of 0, the old loops never run and the branch leaves the list empty after the baseline read. The helpers also skip their loops and return empty lists, so AddRange adds nothing. The bit branches still perform the baseline read first.

Some surrounding lines must follow. In get_y_trv_ain, p_trv_ain is no longer read or assigned by any branch, so its declaration and the comment about TRV_TEST_AIN_VALUES go. In get_y_trv_aout, p_trv_aout is still used by the numeric chain. Its comment claims it is replaced by get_trv_aout or get_trv_ain calls, which stops being true once the DOUT branch reads through the helper. I reword it to name the get_trv_aout calls of the numeric branches. startPoint stays in both methods because the bit branches still compute it. The comments inside the old loops move up beside the single call that replaces them, and they still describe what that call does.

The public methods keep their names, parameters and return type. The form creates a YTRVData and calls get_y_trv_ain and get_y_trv_aout with a record count, a name and either 0 or a bit number. It calls get_y_trv_din with the bit passed twice. All of these still compile and return the same lists. get_y_trv_din uses get_trv_din without a selector or circuit, so it does not fit the reader signature. I leave it untouched.

A test should fill GlobalData with a few records for one circuit and compare each affected name against hand-computed series. It should cover the compressor flags at step 10 from the output data and DOUT at step 1 in the output method, with the data coming from the input reader. DOUT at step 10 in the input method, and the four raw channels from each reader, belong in it too. It should also check that a record count of 0 returns an empty list and still throws when bitPlace is outside the baseline table.

@@ -30,8 +30,8 @@
             // A list is used because its final length depends on how many samples each record
             // yields, which comes from GlobalData.
             List<double> y_data = new List<double>();
-            // This initial array is replaced by each get_trv_aout or get_trv_ain call, so its size
-            // does not limit how many samples are read.
+            // This initial array is replaced by each get_trv_aout call in the numeric branches, so
+            // its size does not limit how many samples are read.
             int[] p_trv_aout = new int[Defines.TRV_TEST_AOUT_VALUES];
             // j selects the circuit, 0 to 2, and stays 0 if none of the suffix tests match.
             // startPoint is only set by the bit branches.
@@ -57,32 +57,10 @@
                 // recordsInfile is 0.
                 startPoint = globalData.getTRVcmpBitsZeroValues(j)[bitPlace];
 
-                            // The walk is oldest first, from record 0 up to recordsInfile - 1. A
-                            // count of 0 skips the loop and leaves the list empty.
-                            for (int i = 0; i < recordsInfile; i++)  // i -> record number
-                            {
-                                // The second argument is the channel selector and the third is the
-                                // circuit. The returned array holds that record's samples for the
-                                // channel.
-                                p_trv_aout = globalData.get_trv_aout(i, Defines.TRV_CMP_FLAGS, j); // grazina 6 elementu steiga 
-
-                                // Each sample becomes its own point, so one record adds
-                                // p_trv_aout.Length points to the line.
-                                for (int k = 0; k < p_trv_aout.Length; k++)
-                                {
-                                    double point = startPoint;
-                                    // bitPlace is the bit tested, so bitPlace 2 tests mask 4.
-                                    // When that bit is set, the point sits 10 above the
-                                    // baseline, and otherwise it sits at the baseline. This
-                                    // turns the flag into a step line.
-                                    if ((p_trv_aout[k] & (1 << bitPlace)) > 0) point += 10;
-
-									// The points are appended in record order, then in sample
-									// order within the record.
-									y_data.Add(point);
-
-                                }
-                            }
+                // The flags are read from the output data, oldest record first. bitPlace is the
+                // bit tested, so bitPlace 2 tests mask 4. A set bit puts the point 10 above the
+                // baseline, turning the flag into a step line.
+                y_data.AddRange(read_trv_bit_steps(recordsInfile, Defines.TRV_CMP_FLAGS, j, false, startPoint, bitPlace, 10));
 			}
             else if (paramName == Defines.STRG_TRV_CMP_SETP_C1 ||
                     paramName == Defines.STRG_TRV_CMP_SETP_C2 ||
@@ -397,26 +375,10 @@
                 // rather than the compressor-flag table, again indexed by bitPlace.
                 startPoint = globalData.getTRVDoutBitsZeroValues(j)[bitPlace];
 
-                            for (int i = 0; i < recordsInfile; i++)  // i -> record number
-                            {
-                                // This branch reads with get_trv_ain even though it sits in the
-                                // output method, passing the DOUT selector and circuit j.
-                                p_trv_aout = globalData.get_trv_ain(i, Defines.TRV_DOUT_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                                for (int k = 0; k < p_trv_aout.Length; k++)
-                                {
-                                    double point = startPoint;
-                                    // bitPlace is the bit tested. A set bit lifts the point 1
-                                    // above the baseline.
-                                    if ((p_trv_aout[k] & (1 << bitPlace)) > 0) point += 1;
-									
-									// Each point is either the baseline or the baseline plus 1.
-									// This step is smaller than the +10 used for the compressor
-									// flags.
-									y_data.Add(point);
-
-                                }
-                            }
+                // This branch reads the input data even though it sits in the output method. A set
+                // bit lifts the point only 1 above the baseline, a smaller step than the +10 used
+                // for the compressor flags.
+                y_data.AddRange(read_trv_bit_steps(recordsInfile, Defines.TRV_DOUT_PUNKTAS, j, true, startPoint, bitPlace, 1));
 			}
             else if (paramName == Defines.STRG_TRV_PR_C1 ||
                     paramName == Defines.STRG_TRV_PR_C2 ||
@@ -432,16 +394,10 @@
 
                   
 
-                // The PR, DT, CND and EVP branches in this method read through get_trv_aout.
-                // get_y_trv_ain reads the same selectors through get_trv_ain.
-                for (int i = 0; i < recordsInfile; i++)  // i -> record number
-                {
-                    p_trv_aout = globalData.get_trv_aout(i, Defines.TRV_PR_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    // These four channels are appended unscaled, each int widened to double.
-                    foreach (int item in p_trv_aout)
-                        y_data.Add(item);
-                }
+                // The PR, DT, CND and EVP branches in this method read the output data.
+                // get_y_trv_ain reads the same selectors from the input data. These four channels
+                // are appended unscaled, each int widened to double.
+                y_data.AddRange(read_trv_values(recordsInfile, Defines.TRV_PR_PUNKTAS, j, false));
             }
 
             else if (paramName == Defines.STRG_TRV_DT_C1 ||
@@ -458,13 +414,7 @@
 
                 
 
-                for (int i = 0; i < recordsInfile; i++)  // i -> record number
-                {
-                    p_trv_aout = globalData.get_trv_aout(i, Defines.TRV_DT_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_aout)
-                        y_data.Add(item);
-                }
+                y_data.AddRange(read_trv_values(recordsInfile, Defines.TRV_DT_PUNKTAS, j, false));
             }
 
             else if (paramName == Defines.STRG_TRV_CND_C1 ||
@@ -479,13 +429,7 @@
                 else if (paramName == Defines.STRG_TRV_CND_C3)
                     j = 2;
 
-                for (int i = 0; i < recordsInfile; i++)  // i -> record number
-                {
-                    p_trv_aout = globalData.get_trv_aout(i, Defines.TRV_CND_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_aout)
-                        y_data.Add(item);
-                }
+                y_data.AddRange(read_trv_values(recordsInfile, Defines.TRV_CND_PUNKTAS, j, false));
             }
 
             else if (paramName == Defines.STRG_TRV_EVP_C1 ||
@@ -500,13 +444,7 @@
                 else if (paramName == Defines.STRG_TRV_EVP_C3)
                     j = 2;
 
-                for (int i = 0; i < recordsInfile; i++)  // i -> record number
-                {
-                    p_trv_aout = globalData.get_trv_aout(i, Defines.TRV_EVP_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_aout)
-                        y_data.Add(item);
-                }
+                y_data.AddRange(read_trv_values(recordsInfile, Defines.TRV_EVP_PUNKTAS, j, false));
             }
 
 			// An empty list comes back when no branch matched or recordsInfile was 0.
@@ -519,9 +457,6 @@
             // Builds analog input series with the same forward walk and circuit mapping as
             // get_y_trv_aout.
             List<double> y_data = new List<double>();
-            // This array is replaced on each read, so TRV_TEST_AIN_VALUES does not bound the
-            // sample count.
-            int[] p_trv_ain = new int[Defines.TRV_TEST_AIN_VALUES];
             // startPoint is only used by the DOUT branch at the end of this method.
             int j = 0, startPoint = 0;
 
@@ -539,15 +474,9 @@
                 else if (paramName == Defines.STRG_TRV_PR_C3)
                     j = 2;
 
-                for (int i = 0; i < recordsInFile; i++)  // i -> record number
-                {
-                    // The PR selector is read from the input data for circuit j, and the values
-                    // are appended as stored.
-                    p_trv_ain = globalData.get_trv_ain(i, Defines.TRV_PR_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_ain)
-                            y_data.Add(item);
-                }
+                // The PR selector is read from the input data for circuit j, and the values
+                // are appended as stored.
+                y_data.AddRange(read_trv_values(recordsInFile, Defines.TRV_PR_PUNKTAS, j, true));
             }
             else if (paramName == Defines.STRG_TRV_DT_C1 ||
                     paramName == Defines.STRG_TRV_DT_C2 ||
@@ -561,14 +490,8 @@
                 else if (paramName == Defines.STRG_TRV_DT_C3)
                     j = 2;
 
-                for (int i = 0; i < recordsInFile; i++)  // i -> record number
-                {
-                    // DT values are copied unscaled, one point per sample.
-                    p_trv_ain = globalData.get_trv_ain(i, Defines.TRV_DT_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_ain)
-                            y_data.Add(item);
-                }
+                // DT values are copied unscaled, one point per sample.
+                y_data.AddRange(read_trv_values(recordsInFile, Defines.TRV_DT_PUNKTAS, j, true));
             }
             else if (paramName == Defines.STRG_TRV_CND_C1 ||
                     paramName == Defines.STRG_TRV_CND_C2 ||
@@ -582,14 +505,8 @@
                 else if (paramName == Defines.STRG_TRV_CND_C3)
                     j = 2;
 
-                for (int i = 0; i < recordsInFile; i++)  // i -> record number
-                {
-                    // CND samples are appended as stored, with no division.
-                    p_trv_ain = globalData.get_trv_ain(i, Defines.TRV_CND_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_ain)
-                            y_data.Add(item);
-                }
+                // CND samples are appended as stored, with no division.
+                y_data.AddRange(read_trv_values(recordsInFile, Defines.TRV_CND_PUNKTAS, j, true));
             }
 
             else if (paramName == Defines.STRG_TRV_EVP_C1 ||
@@ -604,14 +521,8 @@
                 else if (paramName == Defines.STRG_TRV_EVP_C3)
                     j = 2;
 
-                for (int i = 0; i < recordsInFile; i++)  // i -> record number
-                {
-                    // EVP samples are also copied without scaling.
-                    p_trv_ain = globalData.get_trv_ain(i, Defines.TRV_EVP_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    foreach (int item in p_trv_ain)
-                            y_data.Add(item);
-                }
+                // EVP samples are also copied without scaling.
+                y_data.AddRange(read_trv_values(recordsInFile, Defines.TRV_EVP_PUNKTAS, j, true));
             }
             else if (paramName == Defines.STRG_TRV_DOUT_C1 ||
                     paramName == Defines.STRG_TRV_DOUT_C2 ||
@@ -630,22 +541,10 @@
                 // step height in the two methods.
                 startPoint = globalData.getTRVDoutBitsZeroValues(j)[bitPlace];
 
-                for (int i = 0; i < recordsInFile; i++)  // i -> record number
-                {
-                    // The same selector and circuit are read as in the output method's DOUT
-                    // branch.
-                    p_trv_ain = globalData.get_trv_ain(i, Defines.TRV_DOUT_PUNKTAS, j); // grazina 6 elementu steiga 
-
-                    for (int k = 0; k < p_trv_ain.Length; k++)
-                    {
-                        double point = startPoint;
-                        // A set bit bitPlace puts the point 10 above the baseline. For example,
-                        // with baseline 20 the line steps between 20 and 30.
-                        if ((p_trv_ain[k] & (1 << bitPlace)) > 0) point += 10;
-
-                        y_data.Add(point);
-                    }
-                }
+                // The same selector and circuit are read as in the output method's DOUT branch.
+                // A set bit bitPlace puts the point 10 above the baseline. For example, with
+                // baseline 20 the line steps between 20 and 30.
+                y_data.AddRange(read_trv_bit_steps(recordsInFile, Defines.TRV_DOUT_PUNKTAS, j, true, startPoint, bitPlace, 10));
             }
 
          // The list holds recordsInFile × samples-per-record points for a matched name, or nothing
@@ -687,5 +586,59 @@
          return y_data;
 
         }
+
+        /// <summary>
+        /// Reads the samples of one record for the given channel selector and circuit j. When
+        /// fromInputs is true the input data is read through get_trv_ain, otherwise the output
+        /// data through get_trv_aout.
+        /// </summary>
+        private int[] read_trv_record(int record, int selector, int j, bool fromInputs)
+        {
+            if (fromInputs)
+                return globalData.get_trv_ain(record, selector, j); // grazina 6 elementu steiga
+
+            return globalData.get_trv_aout(record, selector, j); // grazina 6 elementu steiga
+        }
+
+        /// <summary>
+        /// Walks records 0 to recordsInFile - 1 and returns every sample of the selected channel
+        /// as stored, widened to double, in record order and then in sample order.
+        /// </summary>
+        private List<double> read_trv_values(int recordsInFile, int selector, int j, bool fromInputs)
+        {
+            List<double> y_data = new List<double>();
+
+            for (int i = 0; i < recordsInFile; i++)  // i -> record number
+            {
+                foreach (int item in read_trv_record(i, selector, j, fromInputs))
+                    y_data.Add(item);
+            }
+
+            return y_data;
+        }
+
+        /// <summary>
+        /// Walks records 0 to recordsInFile - 1 and turns bit bitPlace of every sample into a step
+        /// line: the point sits at startPoint when the bit is clear and at startPoint + step when
+        /// it is set.
+        /// </summary>
+        private List<double> read_trv_bit_steps(int recordsInFile, int selector, int j, bool fromInputs,
+                                                int startPoint, int bitPlace, int step)
+        {
+            List<double> y_data = new List<double>();
+
+            for (int i = 0; i < recordsInFile; i++)  // i -> record number
+            {
+                foreach (int item in read_trv_record(i, selector, j, fromInputs))
+                {
+                    double point = startPoint;
+                    if ((item & (1 << bitPlace)) > 0) point += step;
+
+                    y_data.Add(point);
+                }
+            }
+
+            return y_data;
+        }
 	}
 }
